The level stalls for good if a counted stage's limit is ever below the number of waves already started in that stage. A stage only advances when `enemyCount` equals its limit exactly. A negative limit set in the inspector, or a limit lowered during play after more waves have started, leaves the stage neither spawning nor advancing. The final wave and boss then never appear.

A stage should move on as soon as its count reaches or passes its limit. A limit of zero or below should skip the stage instead of freezing the level.

Each of the three counted stages in `Update` repeats the same block. If `enemyCount < maxEnemysInSceneN` and no wave is pending, it sets `isMaking` and starts `CreateEnemy`. Otherwise, if `enemyCount == maxEnemysInSceneN`, it zeroes the count and moves `StageNum` on. That leaves a third case with no branch at all: a count above the limit. In that case Update does nothing on every frame, and the level never reaches stage 4 or `CreateEnd`.

There are two ways into that state. The limits are public ints set in the inspector, so one can be negative. Take `maxEnemysInScene2 = -1`. On entering stage 2 the count is 0. `0 < -1` is false and `0 == -1` is false, so stage 2 never spawns and never hands over.

The second way is a limit changed during play. Suppose stage 1 runs with a limit of 4 and has started three waves, so the count is 3. If the limit is then lowered to 2, `3 < 2` and `3 == 2` are both false, and stage 1 hangs the same way. The file header even states the rule as "when the limit is hit exactly", which is the weakness itself.

The cure is to treat the limit as a ceiling rather than a target. Any count at or above the limit should reset the count and advance. With that rule the negative example passes straight from stage 2 to stage 3 with no wave spawned. The lowered-limit example advances on the next frame with the count back at 0. A limit of exactly 0 behaves as it does today: `0 < 0` is false and the old equality held as well, so the stage is skipped either way. For every limit at or above 1 reached in the normal way, the count climbs by one per wave and first meets the limit exactly. So `>=` fires on the same frame that `==` does today, and ordinary levels play out unchanged.

I could fix this by swapping `==` for `>=` in three places and leave the three near-identical blocks alone. But the duplication is how the exact-match rule got copied into every stage, and a fourth counted stage would copy it again. I would rather pull the shared logic into one private method that takes the stage's limit and the stage to go to next. Cases 1 to 3 then each become a single call. The rule now lives in one spot, and the three stages cannot drift apart.

The method has to keep the current ordering. The wave check comes first, and the advance becomes the plain `else` of it. The advance must still happen even while a wave is pending. That matters because `CreateEnemy` raises the count before its wait, so the stage's last wave is still in flight when the stage changes. It spawns afterwards, and `isMaking` keeps the next stage from starting a wave until it is done, exactly as now. Stage 4 stays as it is. It uses `<` against `enemyEndNum` and is meant to stop once its single wave has started, not to move anywhere.

Two comments have to change with the code. The file header should describe advancing at or past the limit instead of at an exact hit. The limit fields deserve a short note that zero or below skips a stage, since that is now deliberate behaviour rather than an accident. The example comment in `Update`, about four waves at a five second interval, stays true.

A test should pin down a few things. Normal limits of 1 and above should give the same number of waves per stage as before. A limit of 0 and a negative limit should each skip their stage and still lead on to the end wave. A limit lowered below the current count mid-stage should advance on the next frame rather than hang. And the last wave of a stage should still spawn before the next stage's first one.

@@ -2,7 +2,7 @@
  * Schedules a level's enemies across three counted stages and a final stage that runs one
  * CreateEnd wave. Update checks the shared enemyCount and isMaking each frame. It starts a
  * coroutine whenever the current stage is under its limit and no wave is pending, and resets the
- * count and advances when the limit is hit exactly. Each coroutine raises the count, waits
+ * count and advances once the count reaches or passes the limit. Each coroutine raises the count, waits
  * creationInterval seconds, then calls an EnemySpawner method and a FormationFly formation on the
  * same GameObject.
  */
@@ -16,6 +16,8 @@
     /// Waves started in the current stage, zeroed on each stage change.
     /// </summary>
     private int enemyCount = 0;
+    // Waves per counted stage. A stage whose limit is zero or below is skipped, and a limit
+    // lowered below the waves already started ends that stage on the next frame.
     public int maxEnemysInScene1;
     public int maxEnemysInScene2;
     public int maxEnemysInScene3;
@@ -49,45 +51,15 @@
         // before stage 2's first one.
         switch (StageNum) {
             case 1:
-                if (enemyCount < maxEnemysInScene1){
-                    if (!isMaking){
-                        isMaking = true;
-                        StartCoroutine(CreateEnemy());
-                    }
-                }
-                else if (enemyCount == maxEnemysInScene1){
-                    enemyCount = 0;
-                    StageNum = 2;
-
-                }
+                RunCountedStage(maxEnemysInScene1, 2);
                 break;
 
             case 2:
-                if (enemyCount < maxEnemysInScene2){
-                    if (!isMaking){
-                        isMaking = true;
-                        StartCoroutine(CreateEnemy());
-                    }
-                }
-                else if (enemyCount == maxEnemysInScene2){
-                    enemyCount = 0;
-                    StageNum = 3;
-
-                }
+                RunCountedStage(maxEnemysInScene2, 3);
                 break;
             
             case 3:
-                if (enemyCount < maxEnemysInScene3){
-                    if (!isMaking){
-                        isMaking = true;
-                        StartCoroutine(CreateEnemy());
-                    }
-                }
-                else if (enemyCount == maxEnemysInScene3){
-                    enemyCount = 0;
-                    StageNum = 4;
-
-                }
+                RunCountedStage(maxEnemysInScene3, 4);
                 break;
 
             case 4:
@@ -98,6 +70,23 @@
                         StartCoroutine(CreateEnd());
                     }
                 break;
+        }
+    }
+
+    // Starts a wave while the stage is under its limit. Once the count reaches or passes the
+    // limit, the count is reset and the level moves to nextStage, even if the stage's last wave
+    // is still waiting to spawn.
+    private void RunCountedStage(int maxEnemys, int nextStage)
+    {
+        if (enemyCount < maxEnemys){
+            if (!isMaking){
+                isMaking = true;
+                StartCoroutine(CreateEnemy());
+            }
+        }
+        else {
+            enemyCount = 0;
+            StageNum = nextStage;
         }
     }
 
